The info bar's three panels and three buttons are handled by six hand-copied sets of statements: a stored scale, a capture at startup, a shrink and a tween each. Adding or swapping an element means touching every set, and a missed one leaves it visible when it should be hidden, or tweening to the wrong size. We want what gets animated stated once, with everything else following from it. Inspector fields, public methods, scales, easing and timing must stay as they are. Revealing before Awake, already documented as unsupported, may now fail outright.

The component does one thing to six objects, but it says so six times over. Awake reads localScale from PanelLevel, PanelCoin, PanelKarma, ButtonTaskQuest, ButtonScreenshot and ButtonFreeCredits into six separate Vector3 fields. SetAllObjectsToInvisible then has six assignments of invisibleScale, and the method that brings them back has six iTween.ScaleTo calls that differ only in the target object and the stored scale. Nothing ties these groups together except that somebody kept them in step.

The weakness shows when the info bar grows. Say a seventh panel sits in the scene at (0.8, 0.8, 0.8). Today it needs its public field, a scale field, a capture line, a shrink line and a full ScaleTo call. If the capture line is forgotten, the code still compiles, the scale field keeps its default of (0, 0, 0), and the panel tweens to nothing instead of back to 0.8. If the shrink line is forgotten, the panel simply stays on screen while the other six vanish. Neither mistake produces a compile error. The naming does not help either, since the scales of the buttons live in fields called spawnPanelTaskQuestScale and the like.

So I want one place that says which objects take part, and three loops that follow it. GetAnimatedObjects returns the six objects in the order the code already uses, panels first and then buttons. Awake sizes spawnScales from that list and fills it by index, the shrink walks the same list, and the reveal pairs each object with the scale at the same index. With the seventh panel, the work becomes a public field and one entry at the end of the list; its 0.8 scale lands in spawnScales[6] and is used from there without further code.

The obvious alternative is to turn the public fields themselves into a public GameObject array. I reject that because Unity stores inspector references by field name, so scenes and prefabs that have PanelLevel and the others assigned would come up with an empty array, and any script that reaches PanelCoin by name would stop compiling. Keeping the six named fields and building the list from them costs a line per group and leaves both the scene data and the public surface alone.

A second alternative is to build the object list once in Awake and keep it in a field. That looks tidier, but it changes something subtle. The present methods read the public fields each time they run, so if another script assigns a different object to PanelLevel after startup, the shrink and the tween act on the new object, using the scale captured from the first one. A stored list would go on animating the old object. I have no evidence that anyone does this, but the fields are public and the behaviour is easy to keep, so the list is built afresh on each call. The cost is one small array per call, and the reveal already allocates a hash for every tween.

For an ordinary case the values come out the same. Take PanelCoin placed at (1.2, 1.2, 1). At present Awake puts that into spawnPanelCoinScale, the shrink sets the panel to 0.0005 on every axis, and the reveal tweens it to (1.2, 1.2, 1) over 0.2 seconds. In the new form the same vector goes into spawnScales[1], the shrink assigns the same 0.0005, and the reveal passes spawnScales[1] with the same isLocal, easeInOutBack, LoopType.none and timeForTweening arguments.

Each tween must still get a hash of its own. It is tempting to create one outside the loop and only replace the scale, but iTween takes the table as its argument set and probably adds entries to it, so sharing one between six tweens invites them to interfere. I keep the iTween.Hash call inside the loop body for that reason.

Failure order deserves a look as well. With an unassigned field, Awake throws today at the first missing object, before invisibleScale is set. The loop visits the objects in the same order and invisibleScale is still assigned after it, so that stays as it is. What does differ is calling the reveal before Awake has run: the six scale fields would be zero vectors and the objects would tween to nothing, whereas spawnScales is null at that point and the call throws. The header comment already says Awake must come first, and a loud failure is easier to diagnose than a bar that silently disappears.

Two comments need care. The header should tell the next person where to add an element, so it names the list. The remark on timeForTweening says that all six tweens share the duration, which is the kind of count that goes stale as soon as the list grows, so it speaks of every tween instead.

A test should give the six objects distinct scales, run Awake, call the shrink and check that each is at 0.0005 on every axis, then call the reveal, wait a little past 0.2 seconds and check that each object is back at its own scale. Distinct values matter, because an index mismatch between objects and scales would go unnoticed if all six were at one. Replacing PanelLevel after startup and checking that the replacement is the one animated would pin down the live reading of the fields.

@@ -3,7 +3,8 @@
  * all six to a near-zero scale at once, and then tweens them back to those recorded scales with
  * iTween. Awake must run before either public method, because both rely on the captured scales and
  * on invisibleScale. The static Instance points at whichever copy of this component woke most
- * recently.
+ * recently. GetAnimatedObjects is the one list of what is animated; a further panel or button
+ * only needs a public field and an entry there.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
     public static InfoBarAnimationHandler Instance;
 
     public GameObject PanelLevel, PanelCoin, PanelKarma;
-    Vector3 spawnPanelLevelScale, spawnPanelCoinScale, spawnPanelKarmaScale;
 
     public GameObject ButtonTaskQuest, ButtonScreenshot, ButtonFreeCredits;
-    Vector3 spawnPanelTaskQuestScale, spawnPanelScreenshotScale, spawnPanelFreeCreditsScale;
+
+    /// <summary>
+    /// Scales captured in Awake, one per entry of GetAnimatedObjects and in the same order.
+    /// </summary>
+    Vector3[] spawnScales;
 
 
     /// <summary>
@@ -30,7 +34,7 @@
     /// </summary>
     Vector3 invisibleScale;
     /// <summary>
-    /// Length in seconds of each ScaleTo tween; all six tweens share it, so they start and finish
+    /// Length in seconds of each ScaleTo tween; every tween shares it, so they start and finish
     /// together.
     /// </summary>
     float timeForTweening = 0.2f;
@@ -41,15 +45,24 @@
 
         // These scene-placed scales are the targets that ScaleAllObjectsToNormalSize tweens back
         // to.
-        spawnPanelLevelScale = PanelLevel.transform.localScale;
-        spawnPanelCoinScale = PanelCoin.transform.localScale;
-        spawnPanelKarmaScale = PanelKarma.transform.localScale;
-
-        spawnPanelTaskQuestScale = ButtonTaskQuest.transform.localScale;
-        spawnPanelScreenshotScale = ButtonScreenshot.transform.localScale;
-        spawnPanelFreeCreditsScale = ButtonFreeCredits.transform.localScale;
+        GameObject[] animatedObjects = GetAnimatedObjects();
+        spawnScales = new Vector3[animatedObjects.Length];
+        for (int i = 0; i < animatedObjects.Length; i++)
+        {
+            spawnScales[i] = animatedObjects[i].transform.localScale;
+        }
 
         invisibleScale = Vector3.one * 0.0005f;
+    }
+
+    /// <summary>
+    /// Built from the public fields on every call, so an object assigned after Awake is picked up.
+    /// </summary>
+    GameObject[] GetAnimatedObjects()
+    {
+        return new GameObject[] {
+            PanelLevel, PanelCoin, PanelKarma,
+            ButtonTaskQuest, ButtonScreenshot, ButtonFreeCredits };
     }
 
     /// <summary>
@@ -57,41 +70,22 @@
     /// </summary>
     public void SetAllObjectsToInvisible()
     {
-        PanelLevel.transform.localScale = invisibleScale;
-        PanelCoin.transform.localScale = invisibleScale;
-        PanelKarma.transform.localScale = invisibleScale;
-
-        ButtonTaskQuest.transform.localScale = invisibleScale;
-        ButtonScreenshot.transform.localScale = invisibleScale;
-        ButtonFreeCredits.transform.localScale = invisibleScale;
+        foreach (GameObject animatedObject in GetAnimatedObjects())
+        {
+            animatedObject.transform.localScale = invisibleScale;
+        }
     }
 
     public void ScaleAllObjectsToNormalSize()
     {
         // isLocal makes iTween target localScale, which matches what Awake captured; easeInOutBack
         // overshoots the target slightly before settling, and LoopType.none plays the tween once.
-        iTween.ScaleTo(PanelLevel, iTween.Hash(
-                "scale", spawnPanelLevelScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
-
-        iTween.ScaleTo(PanelCoin, iTween.Hash(
-                "scale", spawnPanelCoinScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
-
-        iTween.ScaleTo(PanelKarma, iTween.Hash(
-                "scale", spawnPanelKarmaScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
-
-        iTween.ScaleTo(ButtonTaskQuest, iTween.Hash(
-                "scale", spawnPanelTaskQuestScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
-
-        iTween.ScaleTo(ButtonScreenshot, iTween.Hash(
-                "scale", spawnPanelScreenshotScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
-
-        iTween.ScaleTo(ButtonFreeCredits, iTween.Hash(
-                "scale", spawnPanelFreeCreditsScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
-                "time", timeForTweening));
+        GameObject[] animatedObjects = GetAnimatedObjects();
+        for (int i = 0; i < animatedObjects.Length; i++)
+        {
+            iTween.ScaleTo(animatedObjects[i], iTween.Hash(
+                    "scale", spawnScales[i], "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none,
+                    "time", timeForTweening));
+        }
     }
 }
